When one faction's war is won and another's is lost in the same check, the player can get both dialogs, and the report acts as if no dialog were pending. The victory then plays out and pays its reward in a region that is already being lost. A defeat should take precedence wherever its row sits: only the defeat dialog appears, and the victory is neither announced nor rewarded.

CheckWars walks the rows once and decides victory and defeat in the same pass. A war row at reputation 10 raises dialogCount and opens a victory dialog. A war row at reputation 0 opens the defeat dialog and leaves the method with a literal 0. That early return is only correct if nothing was opened before it. Because rows are visited in display order, a victory in a higher row has already been counted by the time a defeat further down is found, and the return throws that count away.

Take row 1 at war with reputation 10 and row 3 at war with reputation 0. Today the loop counts the victory, so dialogCount is 1, then reaches row 3, opens the defeat dialog and returns 0. The summary says the result is the number of dialogs that will later lower ActiveUpdates, and here one such dialog exists, so the answer is wrong by one. The caller probably takes 0 as settled and finishes the turn while the victory is still waiting to lower the counter. With the rows swapped, the defeat is met first and the victory never opens, so the outcome depends purely on row order. After the change both arrangements give the same result: one defeat dialog and a return of 0.

Returning dialogCount from the defeat branch looks like the smaller fix, but I don't trust it. ActiveUpdates would then wait for the victory dialog, and once that finished the check would probably run again and could meet the same lost row. Worse, the victory grants +1 to six factions, which could lift the losing faction off 0 after its defeat has already been announced. Deciding the defeat before any other dialog is opened avoids both, and makes the literal 0 honest.

So I look for a lost war in a scan of its own at the top, and only then go through victories and war triggers. The defeat handling moves there unchanged: the leaderboard update for region 0, the RevoltsSucceded count, and the choice between ending the game and marking the region lost. If two wars are lost at once, the first row in display order is still the one reported, as now. A row at 0 that is not at war must not count as a defeat, so the scan keeps the war condition. The summary also needs correcting, since a defeat now leaves every victory and war trigger unhandled, not just those in later rows.

A test should pin down the mixed case in both row orders, expecting a single defeat dialog, a result of 0 and no change to the winning faction's ReputationChanges. It should also cover a lone victory, which still returns 1 as long as no war start is due, and a peaceful faction at 0, which must open no defeat dialog.

@@ -244,11 +244,37 @@
 
 	/// <summary>
 	/// Scans every row for war outcomes and war triggers, shows the dialogs and returns how many of
-	/// them will later lower ActiveUpdates. A defeat returns 0 at once, leaving later rows and
-	/// planned wars unexamined.
+	/// them will later lower ActiveUpdates. A defeat in any row takes precedence: it shows only its
+	/// own dialog and returns 0, leaving victories, war triggers and planned wars unhandled.
 	/// </summary>
 	public int CheckWars()
 	{
+		// Defeats are looked for before any other dialog opens, so returning 0 never drops a
+		// dialog that was already counted.
+		for (int i = 0; i < _items.Length; i++)
+		{
+			Faction faction = _region.Factions[GameConst.FACTIONS_ORDER[i]];
+
+			if (faction.ActiveTrouble == null || faction.ActiveTrouble.Type != FactionTrouble.Types.War || faction.Reputation != 0)
+				continue;
+
+			// On defeat, the handler ends the game in region 0 and marks the region lost
+			// elsewhere; no counter is added for this dialog.
+			if (_region.Id == 0)
+				UnityFacebook.Instance.UpdateLeaderboard();
+
+			Alpha.SceneController.Instance.DialogsPool.ShowDialog(Dialogs.WarDefeat(faction, _region, res =>
+			{
+				++Alpha.Player.RealPlayer.RevoltsSucceded;
+				if (_region.Id == 0)
+					Help.EndGame();
+				else
+					_region.Lost();
+			}));
+
+			return 0;
+		}
+
 		int dialogCount = 0;
 
 		for (int i = 0; i < _items.Length; i++)
@@ -262,6 +288,7 @@
 				// with +1 for six factions.
 				if (faction.Reputation == 10)
 				{
+					// No war row stands at 0 here, so the region is not being lost.
 					int id = i;
 					++dialogCount;
 					faction.ReputationChanges = 0;
@@ -276,24 +303,6 @@
 						    ++Alpha.Player.RealPlayer.RevoltsCrushed;
 						});
                     }));
-				}
-				else if (faction.Reputation == 0)
-				{
-					// On defeat, the handler ends the game in region 0 and marks the region lost
-					// elsewhere; no counter is added for this dialog.
-					if (_region.Id == 0)
-                        UnityFacebook.Instance.UpdateLeaderboard();
-
-					Alpha.SceneController.Instance.DialogsPool.ShowDialog(Dialogs.WarDefeat(faction, _region, res =>
-					{
-						++Alpha.Player.RealPlayer.RevoltsSucceded;
-						if (_region.Id == 0)
-							Help.EndGame();
-						else
-							_region.Lost();
-                    }));
-
-					return 0;
 				}
 			}
 
